Every install leaves the downloaded plugin package on disk. The install handler asks the download service for a package, hands the path to the installer and then forgets about it, whether the install succeeds or fails. Over repeated installs, updates and automatic installs across application groups, these packages pile up with nothing in the install flow to remove them. The handler should remove the downloaded package once the install attempt is over, whatever its outcome. A package that cannot be removed must not turn a finished install into a failure, and must not hide the real error of a failed one.

Today the handler downloads the package inside the try block into a local `zipPackageFile`, passes that path to `_installService.InstallAsync`, and never touches it again. The comment above the download says as much: the string names the downloaded package and goes straight to the install service. Nothing in the success path, the catch block or anywhere after them deletes the file. Because the handler runs on every install, update and auto-install, the leftover packages probably accumulate wherever the download service writes them.

The natural owner of the cleanup is this handler. It is the only place that knows both when the package was produced and when the installer is finished with it. The download service cannot know when the install ends, and the installer only sees a path it was given. Putting the deletion here also means it happens while the operation lease from `_operationCoordinator` is still held, since that lease is released by the `await using` at the end of the method.

For the deletion to cover both success and failure, the path must outlive the try block. I will declare `zipPackageFile` as a nullable string before the try, assign it from the download, and delete it in a finally block after the existing catch. If the download itself throws, the variable stays null and there is nothing to delete. After the assignment, the compiler's flow analysis treats the variable as non-null, so passing it to `InstallAsync` needs no change.

I considered putting the deletion into the catch block and at the end of the try block separately, but that duplicates the call and is easy to get wrong when another step is added later. A finally block runs after the catch has published `PluginInstallationFailedNotification` and rethrown, so the failure notice still goes out first, and the order of notifications does not change. The `using` monitor scope is declared inside the try, so it has already been disposed by the time the finally runs. The lease, however, is still held, which keeps another operation on the same key from starting mid-cleanup.

The important edge case is a delete that fails. If the finally block throws, that exception replaces the one the catch just rethrew, and the real install error would be lost. On the success path, a throwing delete would make an install that is already recorded in `_localRepository` and `_pluginCatalog`, with its installed notice published, look like a failure to the caller. So the deletion goes into a small static helper that swallows `IOException`, for a file still held open, and `UnauthorizedAccessException`, for missing permissions. I leave both in place as harmless leftovers. `File.Delete` does not throw for a file that no longer exists, so a package the installer already removed is fine. The file relies on implicit usings (`Task`, `CancellationToken`, `FirstOrDefault` and `ToList` all resolve without explicit imports), so `File` from System.IO needs no new import.

Two assumptions still have to be checked. The first is that the download service returns a path unique to this download, rather than a shared cache entry that another group's install of the same version might be reading. The lease key pairs group and plugin, so it does not serialise two groups. The second is that a result with Deferred status does not need the package again later. `InstallAsync` already returns the installed files and folders for that status, which suggests the package's contents have been staged by then, but that should be confirmed in the installer.

As an example, take group G and plugin P, with the download returning a package path such as a temp-folder zip for version 3. Under the present lines, after a successful install the zip remains; after `InstallAsync` throws, the failed notice is published, the exception propagates and the zip still remains. Under the new lines, both paths end with the zip deleted after the notices, and the caller sees the same outcome as before: a normal completion in the first case and the same rethrown exception in the second.

If `DownloadPluginAsync` throws for the same request, the present code publishes the failed notice and rethrows. The new code does the same, then calls the helper with null, which returns immediately. If the delete hits a locked file after a successful install, the installed notice has already gone out, and the method still completes normally.

The header comment describing the flow needs a sentence about the cleanup, since it currently ends at the failure notice and rethrow. The comment above the download should say the package is deleted afterwards. The new finally block needs a short note that the deletion happens while the lease is still held.

A test should pin down that the package path returned by a fake download service no longer exists after a successful install and after an install that throws. It should check that the original exception type still reaches the caller when deletion fails, by holding the file open. It should also check that no deletion is attempted when the download throws, and that the failed notification is still published before the exception surfaces.

@@ -5,7 +5,8 @@
  * the previous local installation and opens a file-monitor update scope for the key. It then runs
  * the installer, stores the installed files and folders, records the version in the catalog and
  * publishes an installed notice. Any failure inside the try block publishes a failed notice and
- * rethrows.
+ * rethrows. Whatever the outcome, the downloaded package is deleted once the try block has ended,
+ * while the lease is still held; a package that cannot be deleted is left in place.
  */
 using TorleTix.NordeRo.Application.Plugins.Download;
 using TorleTix.NordeRo.Application.Plugins.Dtos;
@@ -76,11 +77,15 @@
                 cancellationToken)
                         .ConfigureAwait(false);
 
+        // Declared outside the try block so that the finally block can delete the package whether
+        // the install succeeded or failed. It stays null when the download itself throws.
+        string? zipPackageFile = null;
+
         try
         {
             // The returned string names the downloaded package, which is passed straight to the
-            // install service.
-            string zipPackageFile = await _downloadService.DownloadPluginAsync(
+            // install service and deleted in the finally block once the install attempt is over.
+            zipPackageFile = await _downloadService.DownloadPluginAsync(
                 request.PluginId,
                 request.VersionId,
                 cancellationToken);
@@ -145,5 +150,37 @@
             // failed notice has gone out.
             throw;
         }
+        finally
+        {
+            // The monitor scope has already closed here, but the lease is still held, so no other
+            // operation on this key starts while the package is being removed.
+            DeletePackage(zipPackageFile);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the downloaded package. A failure to delete is swallowed, because by this point the
+    /// install has either completed and been recorded or already failed with its own exception,
+    /// and a leftover package must not replace either outcome.
+    /// </summary>
+    private static void DeletePackage(string? zipPackageFile)
+    {
+        if (string.IsNullOrEmpty(zipPackageFile))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(zipPackageFile);
+        }
+        catch (IOException)
+        {
+            // The package is still open elsewhere; it is left for a later cleanup.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The package cannot be removed with the current permissions; it is left in place.
+        }
     }
 }
